The DIAMETER and SAMPLEHEIGHT header keys each carry their own copy of the calculation that derives the pixel scale and the unfold length, including the check that both values are positive. A correction to one copy could miss the other, and results would then depend on the order of the header lines. Keep this rule in one place, with the same results for every header.

In ParseHeaderFor_DS2_TLI, the DIAMETER and SAMPLEHEIGHT cases each store their own value and then run the same block. It checks that m_iSSH and m_iDiameterMM are both above zero, sets m_pxMM to the sample height divided by the diameter and by π, and sets sSSPos.maxUnfoldMM to the rounded quotient of m_iSSH and m_pxMM. The repetition exists because the two keys can arrive in either order, so whichever comes second has to complete the calculation. Nothing ties the two copies together, though, and the explanation is split as well: the formula is described under DIAMETER, while the case of a missing value is described under SAMPLEHEIGHT.

I want one private method, UpdateUnfoldScale, that holds the check, both assignments and the whole explanation, with each case calling it after storing its own value. Another option is to calculate once after the switch, but that would run for every key, including CENTERX or VIEWANGLE. It would also rewrite m_pxMM and sSSPos.maxUnfoldMM at points where the present code leaves them alone. Calling the method only from the two cases keeps the moments of assignment exactly as they are. The radius stays in the DIAMETER case, because it depends on the diameter alone and is set even when no sample height is known.

Take DIAMETER 300 followed by SAMPLEHEIGHT 942, with m_iSSH still 0 at the start. Today the first key sets maxRadiusMM to 150 and skips the scale; the second sets m_pxMM to about 0.9995 and maxUnfoldMM to 942. With the shared method, the first call returns without assigning anything and the second produces the same two numbers. In the reverse order, starting with no diameter, the SAMPLEHEIGHT call does nothing and the DIAMETER call completes the scale, again as today.

Zero and negative values need care. If a later SAMPLEHEIGHT is 0, m_iSSH becomes 0 but the previous m_pxMM and maxUnfoldMM remain, and I keep that, since resetting them would be a change in behaviour. The early return therefore has to be the exact opposite of the present condition: it returns when either value is zero or less. The double cast, the order of the divisions and the checked rounding to int also stay as they are, so neither rounding nor overflow behaviour shifts.

The header loader calls ParseHeaderFor_DS2_TLI with a key and a value and uses its result, and neither the signature nor the constant true return is affected. A test should feed the two keys in both orders and expect the same m_pxMM and maxUnfoldMM. It should also send SAMPLEHEIGHT 0 after a valid pair and check that both values are kept, and confirm that a DIAMETER on its own still sets the radius.

@@ -367,31 +367,14 @@
                         // The radius is half the diameter, rounded half to even: 300 gives 150,
                         // and 301 gives 150.5, which rounds to 150.
                         sSSPos.maxRadiusMM = checked((int)Math.Round(m_iDiameterMM / 2d));
-                        if (m_iSSH > 0 & m_iDiameterMM > 0)
-                        {
-                            // The scale is pixels per millimetre of circumference: sample height /
-                            // (diameter · π). maxUnfoldMM = SSH / m_pxMM reduces to diameter · π.
-                            // For example, SSH 942 and diameter 300 give about 0.9995 px/mm and
-                            // 942 mm, whatever SSH is. Both lines run only when both values are
-                            // positive, so the division is never by zero.
-                            m_pxMM = m_iSSH / (double)m_iDiameterMM / Math.PI;
-                            sSSPos.maxUnfoldMM = checked((int)Math.Round(m_iSSH / m_pxMM));
-                        }
-
+                        UpdateUnfoldScale();
                         break;
                     }
 
                 case "SAMPLEHEIGHT":
                     {
                         m_iSSH = clsNum.ToInt(inival);
-                        // Without a diameter, or with a SAMPLEHEIGHT of 0, the scale is left
-                        // unchanged, as a zero scale cannot be divided by.
-                        if (m_iSSH > 0 & m_iDiameterMM > 0)
-                        {
-                            m_pxMM = m_iSSH / (double)m_iDiameterMM / Math.PI;
-                            sSSPos.maxUnfoldMM = checked((int)Math.Round(m_iSSH / m_pxMM));
-                        }
-
+                        UpdateUnfoldScale();
                         break;
                     }
 
@@ -537,5 +520,22 @@
             // this method.
             return true;
         }
+
+        /// <summary>
+        /// Recomputes m_pxMM and sSSPos.maxUnfoldMM from the current sample height and diameter.
+        /// Both values stay unchanged until sample height and diameter are positive.
+        /// </summary>
+        private void UpdateUnfoldScale()
+        {
+            // Also keeps the divisions below from ever dividing by zero.
+            if (m_iSSH <= 0 | m_iDiameterMM <= 0)
+                return;
+
+            // The scale is pixels per millimetre of circumference: sample height / (diameter · π).
+            // maxUnfoldMM = SSH / m_pxMM reduces to diameter · π. For example, SSH 942 and diameter
+            // 300 give about 0.9995 px/mm and 942 mm; the 942 mm do not depend on SSH.
+            m_pxMM = m_iSSH / (double)m_iDiameterMM / Math.PI;
+            sSSPos.maxUnfoldMM = checked((int)Math.Round(m_iSSH / m_pxMM));
+        }
     }
 }
